The SNMP agent fails quietly in several places, which makes a wrong value on the manager side hard to trace. A MIB node whose type has no scalar is passed over during Init, an Update that changes nothing looks the same as one that worked, a failed engine setup hides its cause, and Close discards any exception. Each of these should be reported through OnDebug, with enough detail to tell which OID is affected and why. Return values, the info text, the messages sent today and the stored scalars must stay as they are.

I start from the symptom an operator would have: a manager reads an OID and gets an old value, an initial value or no object at all. The agent already has a channel for explaining itself, OnDebug through SendDebugMessage, but four paths that lead to this symptom do not use it properly. Three say nothing and one says too little. The need is to make those paths speak, not to change what they do.

The first path is the switch in Init that fills the ObjectStore. Its last case is FLOAT and there is no default, so a node of any other type falls through without an entry. That is a configuration fact, known once at startup, and the best moment to report it is right there. A default branch that names fixedOid and node.Type is enough. I use fixedOid and not the raw ObjectId because it is the key the store would have held. The node is still left out and Init still goes on.

The second path is the catch around the creation of SnmpEngine. It builds a text blaming the engine id, but the exception itself is thrown away, and the try covers the whole construction expression. Take an EngineId that is null: the Replace call throws a NullReferenceException, and the only output today is "Exception setting engine id <> (only alpha numeric characters are allowed)", which sends the reader looking for a bad character. With the change that message still goes out first and a second one, starting with "Engine setup exception: ", carries the real cause.

I keep the cause out of info on purpose. The out parameter is something a caller may show or compare, and its wording should not shift because of a logging improvement. A separate debug message gives the detail without touching that contract. For the text I use ExceptionHelper.GetaAllMessages, which this class already relies on for exceptions raised by the engine. Judging by its name it probably includes inner exceptions too, which is what one wants here.

The third path is Close. It ends in an empty catch, so a failure while stopping the engine leaves no trace, although it could well explain a port that is still in use at the next start. The exception stays caught and Close still does not pass it on, but it is now reported. The summary above Close says any exception is swallowed, which would no longer be the full truth, so that sentence has to change with it. One consequence to accept is that an OnDebug subscriber which itself throws would now throw out of Close in this case.

The fourth path matters most. Update returns void and only acts when obj is not null; otherwise it simply ends. Its own summary lists the reasons: the checker rejected the value, or the OID is missing or stored under another type. A caller cannot tell these from success. Suppose an INTEGER node with the key "1.3.6.1.4.1.99.1.0" receives the string "abc", which the integer check presumably rejects. Today nothing happens and nothing is said. Afterwards the message is "Update skipped for OID <1.3.6.1.4.1.99.1.0>: value of type String is not accepted for node type INTEGER".

To find the reason I considered asking the store again whether the OID exists. I decided against it, because a rejected value may arrive when the store is null, and a second lookup would then throw where the call is harmless today. Repeating only the value check avoids that. If the value passes, the lookup must be what failed, so the text becomes "no matching entry of node type INTEGER in the object store". The cost is a second list of checks that must follow Update, which is why the comment on the new method says so.

The message gives the .NET type of the value, with "null" for a null reference, but not the value itself, since string scalars can hold anything. That leaves a small gap: a negative number sent to a counter shows as type Int32 without its sign. The OID and node type still point to the right place.

I do not mark the skip message as verbose only. That flag is described as a filter for high-volume messages such as per-request logs, while a dropped update is a fault. A caller that updates in a cycle with a bad value will repeat the message, and I find that preferable to hiding it. SnmpAgentWrapper creates this class with its node list, security info and settings, and that constructor call is unaffected.

Tests should subscribe to OnDebug and pin a few things: a rejected value gives one skip message and leaves the scalar alone, a valid value for an unknown OID gives the other reason, a successful update gives no skip message, and a rejected value after Close does not throw. A broken engine id should still return false with the same info text, followed by the extra message.

@@ -113,6 +113,9 @@
                         case SnmpValueTypes.FLOAT:
                             ObjectStore.Add(new GenericScalarObject<OctetString>(fixedOid, new OctetString("")));
                             break;
+                        default:
+                            SendDebugMessage("No scalar created for OID <" + fixedOid + ">: node type " + node.Type + " is not supported");
+                            break;
                     }
                 }
                 #endregion
@@ -192,10 +195,12 @@
                     // with the engine left unset.
                     SnmpEngine = new SnmpEngine(applicationFactory, new Listener { Users = users }, new EngineGroup(ByteTool.Convert(VersionAndSecurityInfo.EngineId.Replace("-", ""))));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     info += "Exception setting engine id <" + VersionAndSecurityInfo.EngineId + "> (only alpha numeric characters are allowed)";
                     SendDebugMessage(info);
+                    // The cause goes out separately so that the text in info stays the same.
+                    SendDebugMessage("Engine setup exception: " + ExceptionHelper.GetaAllMessages(ex));
                     return false;
                 }
                 // If the address cannot be parsed, the engine exists but is never bound or
@@ -229,7 +234,7 @@
 
         /// <summary>
         /// Every step tolerates an engine that was never created, so Close can run before Init or
-        /// twice. Any exception is swallowed.
+        /// twice. Any exception is caught and only reaches OnDebug.
         /// </summary>
         public void Close()
         {
@@ -257,7 +262,10 @@
                 ObjectStore = null;
                 #endregion
             }
-            catch { }
+            catch (Exception ex)
+            {
+                SendDebugMessage("Close exception: " + ExceptionHelper.GetaAllMessages(ex));
+            }
         }
 
         #region Handle Events
@@ -279,7 +287,7 @@
         /// Looks up the node's scalar and, if it exists with the expected value type, builds a new
         /// scalar holding the converted value. ObjectStore.Update then puts it in place. If the
         /// checker rejects the value, or the OID is missing or stored under another type, nothing
-        /// changes.
+        /// changes and the reason goes out through OnDebug.
         /// </summary>
         public void Update(SnmpMibNode node, object value)
         {
@@ -385,6 +393,48 @@
                 // Reached only when a matching entry was found and a new scalar was built.
                 ObjectStore.Update(obj);
             }
+            else
+            {
+                // Update has no result, so this message is the only sign that nothing was stored.
+                SendDebugMessage("Update skipped for OID <" + oidWithIndex0 + ">: " + GetUpdateSkipReason(node, value));
+            }
+        }
+
+        /// <summary>
+        /// Explains why Update built no new scalar. The checks must match the ones in Update: a
+        /// value that passes them can only have failed the store lookup. Only the .NET type of the
+        /// value is given, not its content.
+        /// </summary>
+        private string GetUpdateSkipReason(SnmpMibNode node, object value)
+        {
+            bool valueAccepted;
+            switch (node.Type)
+            {
+                case SnmpValueTypes.STRING:
+                    valueAccepted = SydefenValueChecker.IsString(value);
+                    break;
+                case SnmpValueTypes.INTEGER:
+                    valueAccepted = SydefenValueChecker.IsInteger(value);
+                    break;
+                case SnmpValueTypes.COUNTER32:
+                case SnmpValueTypes.COUNTER64:
+                    valueAccepted = SydefenValueChecker.IsUnsignedInteger(value);
+                    break;
+                case SnmpValueTypes.BOOLEAN:
+                    valueAccepted = SydefenValueChecker.IsBoolean(value);
+                    break;
+                case SnmpValueTypes.FLOAT:
+                    valueAccepted = SydefenValueChecker.IsNumeric(value);
+                    break;
+                default:
+                    return "node type " + node.Type + " is not supported";
+            }
+            if (!valueAccepted)
+            {
+                string valueType = value == null ? "null" : value.GetType().Name;
+                return "value of type " + valueType + " is not accepted for node type " + node.Type;
+            }
+            return "no matching entry of node type " + node.Type + " in the object store";
         }
 
         private void SendDebugMessage(string message, bool verboseOnly = false)
